When a character-set description file contains a mistake, the parser says only "Syntax error at line N", whatever went wrong. Some mistakes produce no message at all: a recognised setting given the wrong kind of value, such as a quoted id, or a file that stops in the middle of an assignment. The setting then silently keeps its zero or null default. Each of these cases should report on the error stream the line, what was expected and what was found. Parsed results, recovery after an error and the silence for unrecognised settings should stay as they are.

The state machine in the stream constructor has four places that complain, and all four print the same text: "Syntax error at line " followed by the tokenizer's line number. One is for a token that cannot be part of a name, one for a token that cannot follow a complete word, one for a token that cannot be a value, and one is the outer fallback. Someone with a broken description file learns where to look, but not which rule the parser was applying or which token it objected to.

The silent cases bother me more. In the branch for word and quoted values, only "name" is acted on. Any other name falls through to skipToEol and the state goes back to 0. That is sensible for settings this class does not know, but the same path swallows a bad value for a setting it does know. The number branch has the mirror problem: its chain of comparisons ends with default_multibyte_replacement_char, so a numeric "name" matches nothing and is dropped without a word.

Take a file whose third line is id = "871". Today the tokenizer delivers a quoted string, the comparison with "name" fails, the rest of the line is skipped and m_charSetId is never assigned from it. Nothing is printed. CharConv1ByteBuilder constructs this parser and goes straight on to call getCharSetId, so unless something else sets the id, it carries on with 0 and no hint as to why. With the new lines the stored values are the same, but the error stream gets: Syntax error at line 3: expected a number after 'id =' but found quoted string "871".

A second example is a name broken off after its underscore, say default_ = 5 on line 7. The parser is waiting for the next word of the name and meets the equals sign instead. Today that prints "Syntax error at line 7" and nothing more. Afterwards it prints: Syntax error at line 7: expected a word after 'default_' but found '='. I keep the existing opening words exactly, so anyone searching build output for them still finds the line.

The end of the stream is the other gap. When the loop stops because there are no more tokens, the constructor simply ends, whatever state it is in. A file whose last content is id = with nothing behind it therefore looks like a file that never mentioned the id. Checking after the loop whether state is nonzero catches this, because every branch that completes or abandons an assignment puts state back to 0. The early stop is safe as well: the branches that set finished go on to reset the state before the loop condition is tested again.

I could write a separate message at each of the four println calls, but the wording would drift and the new cases would need still more copies. What the parser expects is already determined by two locals, state and tokenValue, so one method can derive the text from them. The call sites then only say that something is wrong, and the end-of-stream check uses the same call with no special text of its own.

The expected value depends on the setting. "name" wants a word or quoted string, the id and the two replacement characters want a number, and replacement_chars wants a braced block. I put that in one small lookup that returns null for any other name. The null does double duty: it tells the value branches whether a mismatch deserves a message, and it makes the description fall back to "a value" when an unrecognised name is followed by something that is not a value at all.

That distinction matters for noise. Description files probably carry settings this class has no interest in, and those must not start producing messages just because their values are words, numbers or blocks. Only the five recognised names can trigger the new mismatch reports. An unrecognised name followed by a stray symbol already prints a syntax error today, and it still does, with more detail.

The brace branch needs the same treatment. Today id = { sets no flag and the block is skipped as if it belonged to a setting nobody reads. With the extra condition it says that a number was expected and '{' was found, then skips the block just as before. The flag for replacement_chars is still set only when that exact name precedes the brace.

Describing the found token needs some care, since the tokenizer puts its content in different fields depending on ttype. Words and quoted strings use sval, numbers use nval, and end of line and end of file are better spelled out than printed as characters. Everything else is an ordinary character whose code is the ttype itself. I report before any skipping, because skipToEol and skipToCloseBrace probably advance the tokenizer, after which both the token and the line number could belong to something else.

I considered throwing an IOException instead, as the constructor already documents that exception. That would turn files that are accepted today with a defaulted value into hard failures for every builder that constructs this parser. The existing convention here is to print and recover, and the complaint is about missing information rather than about leniency, so I stay with the error stream. For the same reason I leave the choice between skipping to end of line and skipping to the close brace untouched.

I also decide against listing the settings that are still missing once reading ends. A missing default_multibyte_replacement_char is probably quite normal for a single-byte set, so a complaint about absence would fire on good files. An assignment that is begun and not finished is a different matter, since it is always a mistake in the text.

The comment over the word and quoted branch says that other names with such values are skipped to end of line. That is no longer the whole story, so it has to say that recognised names are reported while unrecognised ones stay quiet. The new methods are private and static, so the classes deriving from this one see no new members, and the getters are not involved at all.

A test should capture the error stream around the constructor and feed it short files. A quoted id should give the message above and leave the id at 0; name = 871 should mention a word or quoted string and number 871, and leave the name null. A file ending right after id = should mention end of file. An unrecognised setting with a quoted value should print nothing, and a well-formed file should also stay silent and return the same five values.

@@ -65,7 +65,7 @@
 						}
 						else
 						{
-							java.lang.System.err.println("Syntax error at line " + tokenizer.lineno());
+							reportSyntaxError(tokenizer, state, tokenValue);
 							if (depth == 2)
 								TokenParser.skipToCloseBrace(tokenizer);
 							else
@@ -100,7 +100,7 @@
 								break;
 							
 							default: 
-								java.lang.System.err.println("Syntax error at line " + tokenizer.lineno());
+								reportSyntaxError(tokenizer, state, tokenValue);
 								if (depth == 2)
 									TokenParser.skipToCloseBrace(tokenizer);
 								else
@@ -118,13 +118,16 @@
 							
 							case StreamTokenizer.TT_WORD: 
 							case '\"': 
-								// Only "name" takes a word or quoted value; other names with such
-								// values are skipped to end of line.
+								// Only "name" takes a word or quoted value. Any other recognised
+								// name with such a value is reported; names that are not
+								// recognised are skipped to end of line without a message.
 								if (com.ms.vjsharp.lang.StringImpl.compareTo(tokenValue, "name") == 0)
 								{
 									m_charSetName = tokenizer.sval;
 									finished = (checkAllData() == true)?1:0;
 								}
+								else if (expectedValue(tokenValue) != null)
+									reportSyntaxError(tokenizer, state, tokenValue);
 
 								TokenParser.skipToEol(tokenizer);
 								state = 0;
@@ -151,6 +154,9 @@
 									m_defaultMultibyteReplacementChar = (temp != 0)?temp:TokenParser.getInteger(tokenizer);
 									finished = (checkAllData() == true)?1:0;
 								}
+								// A recognised name that gets here does not take a number.
+								else if (expectedValue(tokenValue) != null)
+									reportSyntaxError(tokenizer, state, tokenValue);
 								
 								TokenParser.skipToEol(tokenizer);
 								state = 0;
@@ -164,6 +170,8 @@
 							case '{': 
 								if (com.ms.vjsharp.lang.StringImpl.compareTo(tokenValue, "replacement_chars") == 0)
 									m_haveExtraUnicodeMapping = true;
+								else if (expectedValue(tokenValue) != null)
+									reportSyntaxError(tokenizer, state, tokenValue);
 								depth = 2;
 								if (depth == 2)
 									TokenParser.skipToCloseBrace(tokenizer);
@@ -174,7 +182,7 @@
 								break;
 							
 							default: 
-								java.lang.System.err.println("Syntax error at line " + tokenizer.lineno());
+								reportSyntaxError(tokenizer, state, tokenValue);
 								if (depth == 2)
 									TokenParser.skipToCloseBrace(tokenizer);
 								else
@@ -187,7 +195,7 @@
 						break;
 					
 					default: 
-						java.lang.System.err.println("Syntax error at line " + tokenizer.lineno());
+						reportSyntaxError(tokenizer, state, tokenValue);
 						if (depth == 2)
 							TokenParser.skipToCloseBrace(tokenizer);
 						else
@@ -199,6 +207,91 @@
 				}
 				
 			}
+			
+			// Every finished or abandoned assignment goes back to state 0, so any other state
+			// here means that the stream ended in the middle of one.
+			if (state != 0)
+				reportSyntaxError(tokenizer, state, tokenValue);
+		}
+		
+		/// <summary>
+		/// Prints the line, what the given state expected and the current token. Call it before
+		/// skipping, while the tokenizer still holds the offending token.
+		/// </summary>
+		private static void reportSyntaxError(StreamTokenizer tokenizer, int state, System.String name)
+		{
+			java.lang.System.err.println("Syntax error at line " + tokenizer.lineno() 
+				+ ": expected " + expectedToken(state, name) 
+				+ " but found " + describeToken(tokenizer));
+		}
+		
+		private static System.String expectedToken(int state, System.String name)
+		{
+			switch (state)
+			{
+				case 0: 
+					return "a name";
+				
+				case 1: 
+					return "'_' or '=' after '" + name + "'";
+				
+				case 2: 
+					return "a word after '" + name + "'";
+				
+				default: 
+					System.String expected = expectedValue(name);
+					return ((expected != null)?expected:"a value") + " after '" + name + " ='";
+				
+			}
+		}
+		
+		/// <summary>
+		/// The kind of value a recognised name takes, or null for a name that is not recognised.
+		/// </summary>
+		private static System.String expectedValue(System.String name)
+		{
+			switch (name)
+			{
+				case "name": 
+					return "a word or quoted string";
+				
+				case "id": 
+				case "default_replacement_char": 
+				case "default_multibyte_replacement_char": 
+					return "a number";
+				
+				case "replacement_chars": 
+					return "a '{' block";
+				
+				default: 
+					return null;
+				
+			}
+		}
+		
+		private static System.String describeToken(StreamTokenizer tokenizer)
+		{
+			switch (tokenizer.ttype)
+			{
+				case StreamTokenizer.TT_EOF: 
+					return "end of file";
+				
+				case StreamTokenizer.TT_EOL: 
+					return "end of line";
+				
+				case StreamTokenizer.TT_WORD: 
+					return "word '" + tokenizer.sval + "'";
+				
+				case StreamTokenizer.TT_NUMBER: 
+					return "number " + tokenizer.nval;
+				
+				case '\"': 
+					return "quoted string \"" + tokenizer.sval + "\"";
+				
+				default: 
+					return "'" + ((char) tokenizer.ttype) + "'";
+				
+			}
 		}
 		
 		/// <summary>
